When a node answers a poll and the code consuming the sequence from HandleAll reacts by calling Set, the next step of the enumeration can throw InvalidOperationException, and the remaining responses are lost, including every response to input events. Consumers should be able to change the elements between responses. Nodes that are no longer live should not be polled, and responses should still be produced lazily, polled ones first.

HandleAll builds a lazy sequence: responses from polling the nodes, then responses from the events. The polling half runs Seq.choose over a local called current, but that local is only another reference to the nodes list, not a copy. While a consumer holds a polled response, an enumerator over the live list is still open. Applying a changed element list through Set calls RemoveAt and Insert on that same list, and a List enumerator refuses to advance once its list has been modified.

Take nodes A and B, both with a response to give. The consumer receives A's response and calls Set, which replaces B with C. Under the present code the next step throws InvalidOperationException, so B's response is never reached and neither is any event. A list holding only A fails too: if A's response leads to A being replaced, the enumerator still checks the list when asked to move past its last item. With the new code the first case finds that B is no longer in nodes, skips it and goes on to the events. The second case finishes polling and does the same.

The obvious alternative is to run everything eagerly inside HandleAll, and I don't want that. Callers set Aiming in reaction to an ability response, and Handle reads the pending ability, so a later event in the same batch should see what the consumer did with an earlier response. Computing all responses up front would break that order. Copying the list in HandleAll itself would stop the exception, but it would fix the set of nodes at call time instead of when enumeration starts, and it would still poll nodes that have been replaced. An iterator that takes its copy at the first step keeps the present timing and lets me check each node just before polling it.

That check compares references, because the question is whether this very node is still in the list, not whether an equal one is. A node that Set brings in halfway is not polled until the next HandleAll, which seems right: it has only just appeared, and including it could let a consumer that keeps changing the elements extend the polling indefinitely. The check scans the list once per node, which is fine for the number of nodes a screen probably holds. When nobody touches the elements during enumeration, the same nodes are polled in the same order with the same NodePoller, and enumerating the result again still polls again.

A test should use two nodes that both answer a poll, call Set with a different element list after the first response, and check that enumeration completes, that the replaced node contributes nothing, and that a following event still gets its response. A second test should do the same with a single polling node, since the failure past the last item is easy to miss. It is also worth pinning that polled responses precede event responses.

@@ -125,14 +125,9 @@
                 SeqModule.Choose<DomainTypes.Event, DomainTypes.UIResponse<T>>(
                     new ElementHandlers.RootEventHandler<T>(this, resolution), events);
 
-            List<State.INode<T>> current = nodes;
-
             // Responses from polling nodes come before the responses to events in the combined
             // sequence.
-            return SeqModule.Append(
-                SeqModule.Choose<State.INode<T>, DomainTypes.UIResponse<T>>(
-                    new ElementHandlers.NodePoller<T>(resolution), current),
-                fromEvents);
+            return SeqModule.Append(PollNodes(resolution), fromEvents);
         }
 
         public void Render(Renderer renderer, VecI resolution)
@@ -156,6 +151,35 @@
             // The filter runs after this update, so a node that stops being alive during it is
             // dropped in the same call.
             dying = ListModule.Filter<State.INode<T>>(new ElementHandlers.IsNodeAlive<T>(), dying);
+        }
+
+        /// <summary>
+        /// Polls the live nodes one at a time, as the result is enumerated. The consumer may call
+        /// Set between two responses.
+        /// </summary>
+        private IEnumerable<DomainTypes.UIResponse<T>> PollNodes(VecI resolution)
+        {
+            var poller = new ElementHandlers.NodePoller<T>(resolution);
+
+            // Set changes nodes in place, which would invalidate an enumerator over the list
+            // itself, so the walk goes over a copy taken when enumeration starts.
+            var snapshot = new List<State.INode<T>>(nodes);
+
+            foreach (State.INode<T> node in snapshot)
+            {
+                // A node that was replaced since the copy was taken no longer gets to answer.
+                if (!nodes.Exists(live => object.ReferenceEquals(live, node)))
+                {
+                    continue;
+                }
+
+                FSharpOption<DomainTypes.UIResponse<T>> response = poller.Invoke(node);
+
+                if (response != null)
+                {
+                    yield return response.Value;
+                }
+            }
         }
 
         /// <summary>
